The reminder popup only appears once the session has run long enough, but that limit is fixed in code: 2 minutes in the editor and debug builds, 10 minutes in release builds. Nothing can adjust it at run time. QA cannot make the popup appear right away on a release build, and tests cannot pin the threshold without waiting or depending on the build type. We want an optional, code-settable minimum session length that replaces the build-dependent value when set. When it is not set, the current thresholds and behaviour must stay exactly as they are.

Today CanBeShown reads the session length from OnTheRunSessionsManager and bails out if the IAB store is not initialized. It then branches on Application.isEditor || Debug.isDebugBuild. In that branch it rejects sessions with TotalMinutes below a literal 2. Otherwise it rejects sessions below TIME_SPAN_MINUTES, which is 10. After that it consults the stored shown flag. The two thresholds are welded into the method: one is a named constant and the other is a bare number mentioned only in a doc comment.

This is awkward for anyone who needs a different threshold. The start page asks CanBeShown before offering the popup, and the start-page tests assert both a false and a true result from it. So the outcome already matters to tests. Those tests can only control the session-length part through the session manager's clock and whatever build type they run under. No switch exists to say "for this run, treat N minutes as enough".

I want an opt-in override that is a plain public static int on the class, defaulting to -1. Any negative value means "use the build-dependent threshold", so every existing caller keeps today's behaviour without doing anything. Zero or greater replaces the threshold outright. Zero is a legitimate value and means "any session length passes", which is exactly what a tester forcing the popup wants. I considered making the constant itself non-const. That would blur the difference between the release default and a deliberate override, and it would still leave the debug value hard-coded. A nullable or a separate bool flag would work too, but a single int with a negative sentinel matches the int-based style the class already uses for its stored flag and is easy to set from a test.

To keep the logic in one place, the threshold choice moves into a small private static helper next to IsShown. It returns the override when it is zero or greater. Otherwise it returns a new DEBUG_TIME_SPAN_MINUTES constant of 2 in the editor or debug builds, and TIME_SPAN_MINUTES in release. CanBeShown then needs a single comparison, TotalMinutes below the helper's result, instead of the if/else pair. The comparison stays strict "less than" and still compares the double TotalMinutes against an int, so the boundary behaviour is unchanged. A session of exactly 10.0 minutes in release, or 2.0 in the editor, still passes.

Naming the 2 as a constant also lets me fix the doc comment on TIME_SPAN_MINUTES so that it points at the new constant instead of restating the number. The inline example comment in CanBeShown stays true: a 5-minute session passes in the editor and fails in release. I extend it to say that an override of 0 lets it pass in both. The file header describes the three conditions CanBeShown checks, so I mention there that the session threshold is build-dependent unless the override is set.

Worked through with values: take a release build with a 5-minute session, the store initialized and the flag clear. Today CanBeShown returns false because 5 < 10. With the override left at -1 it still returns false. With the override at 3 it returns true, and with the override at 0 it returns true. In the editor with a 1-minute session, today's result is false because 1 < 2. With the override at -1 it is still false, and with the override at 0 it becomes true. Setting the override never bypasses the IAB check or the shown flag. Those stay ahead of and after the session check respectively.

Because the field is static, a test that sets it must restore it to -1 afterwards, or later tests will see the changed threshold. A test should pin down a few cases: -1 reproduces the build-dependent result; 0 lets a very short session through; a positive value both rejects a shorter session and accepts an equal one, confirming the strict comparison. The existing assertions in the start-page tests should hold unchanged, since they never touch the new field.

Nothing outside this class has to change. The start page keeps calling CanBeShown exactly as before. The popup's Signal_OnShow, pause and destroy handling of the stored flag is untouched, and no persisted key or format changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a reminder popup that shows the store price of the purchase_diamonds_4 product.
  * CanBeShown requires three things: the IAB store is initialized, the session has lasted long
- * enough, and a stored shown flag is clear. Signal_OnShow fills in the price and sets that flag,
+ * enough (a build-dependent number of minutes unless minSessionMinutesOverride is set), and a
+ * stored shown flag is clear. Signal_OnShow fills in the price and sets that flag,
  * and pausing the app or destroying the popup clears it again. The buttons either open the
  * diamonds shop popup or close this one.
  */
@@ -11,9 +12,20 @@
 {
     /// <summary>
     /// Minimum session length, in minutes, before the reminder may appear in release builds; editor
-    /// and debug builds use 2 instead.
+    /// and debug builds use DEBUG_TIME_SPAN_MINUTES instead.
     /// </summary>
     const int TIME_SPAN_MINUTES = 10;
+
+    /// <summary>
+    /// Minimum session length, in minutes, used in the editor and in debug builds.
+    /// </summary>
+    const int DEBUG_TIME_SPAN_MINUTES = 2;
+
+    /// <summary>
+    /// When zero or greater, replaces the build-dependent minimum session length (in minutes) that
+    /// CanBeShown checks. Any negative value, the default, keeps the build-dependent threshold.
+    /// </summary>
+    public static int minSessionMinutesOverride = -1;
 
     const string m_keyReminderIsShown = "kReminderIsShown";
 
@@ -37,20 +49,10 @@
             return false;
         }
         // For example, a 5-minute session passes this check in the editor but fails in a release
-        // build, which needs 10 minutes.
-        if (Application.isEditor || Debug.isDebugBuild)
+        // build, which needs 10 minutes; with minSessionMinutesOverride set to 0 it passes in both.
+        if (sessionTimeSpan.TotalMinutes < GetRequiredSessionMinutes())
         {
-            if (sessionTimeSpan.TotalMinutes < 2)
-            {
-                return false;
-            }
-        }
-        else
-        {
-            if (sessionTimeSpan.TotalMinutes < TIME_SPAN_MINUTES)
-            {
-                return false;
-            }
+            return false;
         }
         // The flag stays 1 from Signal_OnShow until a pause or OnDestroy writes 0, so the popup is
         // not offered again before then.
@@ -64,6 +66,19 @@
     private static bool IsShown()
     {
         return EncryptedPlayerPrefs.GetInt(m_keyReminderIsShown, 0) == 1;
+    }
+
+    private static int GetRequiredSessionMinutes()
+    {
+        if (minSessionMinutesOverride >= 0)
+        {
+            return minSessionMinutesOverride;
+        }
+        if (Application.isEditor || Debug.isDebugBuild)
+        {
+            return DEBUG_TIME_SPAN_MINUTES;
+        }
+        return TIME_SPAN_MINUTES;
     }
 
     void Awake()
